In the barcode mapper, the code that turns a result row into a barcode object exists twice, once in RetornaListaCodigoBarras and once in RetornaCodigoBarrasBalanco. The quoting of text values is also spelled out separately in each method. On top of that, the balance lookup searches for the same barcode twice, first to count it and then to fetch it, so its query is hard to read and easy to change in only one of the places. Please remove the repetition and simplify that query. Both methods must return exactly what they return today, including for empty or missing input.

Both methods walk a cursor over codigo_barras and do the same work for each row. They create a barcode object, give it a fresh product, copy codigo into the product and copy codigo_barras into the barcode text. The only difference is what happens next: the list method adds the object to lista, while the balance method keeps it in cb. A further column would have to be mapped in two places, and forgetting one would make the two lookups disagree without any error.

The quoting has the same problem in a smaller form. The list method wraps two values in single quotes and doubles the inner quotes right in the Append calls. The balance method first builds codigoBarrasEscapado and then adds the surrounding quotes by hand at three points in the SQL. One operation, making a text literal, is split between a variable and the string pieces around it, so checking that every quote is matched takes more care than it should.

The larger awkwardness is the CASE in the balance query. It counts rows whose codigo_barras equals the input, and if the count is above zero it runs a second subquery with the same condition to fetch the value. The LIMIT 1 on the count does nothing useful, since an aggregate without grouping already yields one row. What the query means is simpler: take the barcode equal to the input, and failing that, the first barcode of the product with that code. COALESCE over two scalar subqueries says exactly this.

The two forms agree because of what the first subquery can return. If a row has codigo_barras equal to the input, the fetched value cannot be null, since a null never satisfies the equality. If no row matches, the scalar subquery is null and COALESCE moves on to the second one, which is where the count of zero sends the CASE. The second subquery keeps its condition on codigo and its ORDER BY codigo_barras, so the choice among several barcodes of one product does not change.

Take an input of 7891 that is no barcode but is a product code with barcodes B2 and B1. Today the count is 0, the ELSE branch sorts the two and gives B1, and the outer query keeps the B1 rows of the company. With COALESCE the first subquery gives null, the second gives B1, and the outer query is the same. If the input is B2 itself, the count is at least 1 today and the THEN branch gives B2; the new form gives B2 from its first subquery and never needs the second. If the input is neither, both forms compare codigo_barras with null, no row qualifies and the method returns null.

Missing input needs attention when the quoting moves into one place. The balance method uses a null-conditional Replace, so a null Codigobarras ends up as an empty literal in the SQL and does not throw. The list method calls Replace directly, but only after IsNullOrEmpty has ruled null out. The shared version therefore has to follow the tolerant form: null and the empty string both give two single quotes. A value such as D'1 becomes 'D''1' in either method, as it does now.

I considered going further and having the balance method run through the same reading loop as the list, taking the last element of the result. That would save a few more lines, but it would hide the rule that the last row read wins behind an intermediate list. Sharing only the per-row construction leaves each loop in charge of what it does with the object. I also leave the opening of each query alone, since two short Append calls gain little from being shared.

No signature changes. The logistics facade simply forwards to both methods, so nothing on its side has to follow. The helpers can be private and static, because they need only their arguments and the creators the mapper already calls. The comment that explains the CASE has to be rewritten, as it would otherwise describe logic that is gone. COALESCE is standard SQL, and a database that accepts the LIMIT used here should accept it too, though one run of the balance lookup against the real database is still worthwhile.

Tests should fix the balance lookup in four situations: input that is a barcode, input that is only a product code with several barcodes, input that is neither, and null input. The case of a text that is one product's barcode and another product's code also deserves a test, because the barcode must win. For the list, one test with both filters set and one with a quote in the product code would cover the shared literal, and each returned object should carry both its product code and its barcode text.

@@ -22,6 +22,22 @@
         {
         }
 
+        // Text as an SQL literal, with quotes doubled. Null gives the same literal as empty text.
+        private static string TextoSql(string texto)
+        {
+            return "'" + texto?.Replace("'", "''") + "'";
+        }
+
+        // Builds a new object from the row the cursor is on. Its product holds only the code.
+        private static ICodigoBarras MonteCodigoBarras(ICursor cursor)
+        {
+            ICodigoBarras cb = CriadorConceitosLogistica.CrieCodigoBarras();
+            cb.produto = CriadorConceitosProduto.CrieProduto();
+            cb.produto.Codigo = cursor.ObtenhaString("codigo");
+            cb.Codigobarras = cursor.ObtenhaString("codigo_barras");
+            return cb;
+        }
+
         public IList<ICodigoBarras> RetornaListaCodigoBarras(ICodigoBarras codigoBarras)
         {
             IList<ICodigoBarras> lista = new List<ICodigoBarras>();
@@ -34,20 +50,16 @@
 
             // Each optional filter is joined with and, with quotes doubled.
             if (!string.IsNullOrEmpty(codigoBarras.produto.Codigo))
-                consulta.Append(" and codigo = '" + codigoBarras.produto.Codigo.Replace("'", "''") + "'");
+                consulta.Append(" and codigo = " + TextoSql(codigoBarras.produto.Codigo));
 
             if (!string.IsNullOrEmpty(codigoBarras.Codigobarras))
-                consulta.Append(" and codigo_barras = '" + codigoBarras.Codigobarras.Replace("'", "''") + "'");
+                consulta.Append(" and codigo_barras = " + TextoSql(codigoBarras.Codigobarras));
 
             using (ICursor cursor = ObtenhaComando(consulta.ToString()).ObtenhaCursor())
             {
                 while (cursor.Proximo())
                 {
-                    ICodigoBarras cb = CriadorConceitosLogistica.CrieCodigoBarras();
-                    cb.produto = CriadorConceitosProduto.CrieProduto();
-                    cb.produto.Codigo = cursor.ObtenhaString("codigo");
-                    cb.Codigobarras = cursor.ObtenhaString("codigo_barras");
-                    lista.Add(cb);
+                    lista.Add(MonteCodigoBarras(cursor));
                 }
             }
             return lista;
@@ -56,20 +68,18 @@
         public ICodigoBarras RetornaCodigoBarrasBalanco(ICodigoBarras codigoBarras)
         {
             ICodigoBarras cb = null;
-            string codigoBarrasEscapado = codigoBarras.Codigobarras?.Replace("'", "''");
+            string entrada = TextoSql(codigoBarras.Codigobarras);
             StringBuilder consulta = new StringBuilder();
             consulta.Append(" SELECT * FROM codigo_barras WHERE ");
                 consulta.Append(" empresa = " + codigoBarras.Empresa.Codigo.ToString());
-                // The CASE first checks whether the input exists as a barcode and, if so, uses it.
-                // Otherwise it takes the first barcode by ORDER BY codigo_barras among rows whose
-                // product code equals the input. Example: an input that is no barcode but a
-                // product code with barcodes "B2" and "B1" resolves to "B1". The outer query then
-                // keeps that barcode's rows for the company.
-                consulta.Append(" and codigo_barras = (SELECT CASE WHEN (SELECT count(codigo_barras) ");
-                    consulta.Append(" FROM codigo_barras ");
-                    consulta.Append(" WHERE codigo_barras = '" + codigoBarrasEscapado + "' LIMIT 1) > 0 ");
-                    consulta.Append(" THEN (SELECT codigo_barras FROM codigo_barras WHERE codigo_barras = '" + codigoBarrasEscapado + "' LIMIT 1) ");
-                    consulta.Append(" ELSE (SELECT codigo_barras FROM codigo_barras WHERE codigo = '" + codigoBarrasEscapado + "' ORDER BY codigo_barras LIMIT 1) END) ");
+                // The first subquery finds the input as a barcode. When it finds none, the second
+                // takes the first barcode by ORDER BY codigo_barras among rows whose product code
+                // equals the input. Example: an input that is no barcode but a product code with
+                // barcodes "B2" and "B1" resolves to "B1". The outer query then keeps that
+                // barcode's rows for the company.
+                consulta.Append(" and codigo_barras = COALESCE( ");
+                    consulta.Append(" (SELECT codigo_barras FROM codigo_barras WHERE codigo_barras = " + entrada + " LIMIT 1), ");
+                    consulta.Append(" (SELECT codigo_barras FROM codigo_barras WHERE codigo = " + entrada + " ORDER BY codigo_barras LIMIT 1)) ");
 
             using (ICursor cursor = ObtenhaComando(consulta.ToString()).ObtenhaCursor())
             {
@@ -77,10 +87,7 @@
                 // returned, and null comes back when none match.
                 while (cursor.Proximo())
                 {
-                    cb = CriadorConceitosLogistica.CrieCodigoBarras();
-                    cb.produto = CriadorConceitosProduto.CrieProduto();
-                    cb.produto.Codigo = cursor.ObtenhaString("codigo");
-                    cb.Codigobarras = cursor.ObtenhaString("codigo_barras");
+                    cb = MonteCodigoBarras(cursor);
                 }
             }
             return cb;
